NumberParameter.ParseArgument accepts only text whose whole tail after the first two characters is a number. Text such as xx12abc or xxabc makes it throw a FormatException, and too many digits make it throw an OverflowException, so one damaged argument can stop the reading of everything around it. We want the leading number to be used and anything behind it to be ignored. When there is no leading number, or it does not fit in an int, the parameter should stay as it was, as it already does for short text. Arguments that parse today must give the same value.

ParseArgument has two outcomes today for text it can handle. Text of two characters or fewer is skipped, so number and bmmr keep their values. Longer text goes through int.Parse(full.Substring(2)), and a successful parse stores the result and sets bmmr. Everything else leaves the method as an exception, because int.Parse demands that the complete tail is one integer that fits in an int.

That strictness is the cause of the problem. For a missing number the method already has a gentle answer, which is to change nothing and return 0. For a number with something behind it, or for a tail without a number, it has no answer at all. The caller is probably a reader that walks through many such arguments, and an exception from one of them probably ends the whole read. One unreadable index does not justify that.

The rule I want is that the leading number counts and the rest of the tail does not. If there is no leading number, the argument is treated like short text. Simply swapping int.Parse for int.TryParse would stop the exceptions, but it would also throw away the 12 in xx12abc, although that value is plainly there. Catching the exceptions inside ParseArgument has the same drawback and adds the cost of a throw for each bad argument. So I need to find where the number ends.

Compatibility decides the order of the work. TryReadNumber first passes the complete tail to int.TryParse(string, out int), which follows the same rules as the present int.Parse call, including the sign symbols of the current culture. Whatever parses today therefore gives the same value on this first attempt. Only a tail that throws today reaches the second attempt. I prefer this to a single hand-written scan, because such a scan would have to imitate int.Parse in details like trailing white space and culture-specific signs. That matters here because ToString writes number.ToString(), which also uses the current culture for a negative sign.

The second attempt skips white space, takes an optional '-' or '+', and then takes the ASCII digits that follow. It hands exactly that slice to int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The scan only looks for the two ASCII signs, so the invariant culture is the matching choice. Letting the library convert the slice also means that I write no arithmetic and no overflow check of my own, and that int.MinValue needs no special treatment.

Take xx12abc as the first example. Under the present lines the length is 7, so int.Parse receives 12abc and throws a FormatException before number or bmmr is assigned. Under the new lines the first attempt on 12abc fails. The scan then starts at position 2 and stops at position 4, and the slice 12 parses. The result is that number becomes 12, bmmr becomes true and the method returns 0. For plain xx12 both versions store 12, and the new one never gets as far as the scan.

Take xx99999999999 as the second example. Today int.Parse throws an OverflowException. In the new code the first attempt fails, the scan finds all eleven digits, and the second attempt fails as well, so the parameter is left alone. I considered clamping to int.MaxValue, but that would produce an index that nobody wrote. Leaving the state unchanged is the answer the method already gives when it has nothing to read.

There is one trap in the failure path. int.TryParse writes 0 to its out argument when it fails, so passing number directly would wipe a value stored by an earlier call. ParseArgument therefore reads into a local variable and copies it to number only after success. An object that holds 7 and then receives xxabc still holds 7 afterwards, and its bmmr flag is unchanged too.

A few inputs need no branch of their own. For xxabc the slice is empty, and for xx-abc it is a lone sign. int.TryParse rejects both. A sign followed by a space and digits, as in xx- 3, also yields only the sign, so it counts as no number; today it throws. A null argument still fails on full.Length exactly as it does now, and I leave that alone.

The lenient rule has a price that I accept knowingly. The text xx12.5 now gives 12, and under the usual rules xx1,000 gives 1, where both throw today. For an integer index, stopping at the first character that is not a digit is easy to explain, and guessing at separators would be worse. On a fresh object, text without a readable number also means that ApplyTo passes 0 to SetIndex, just as it already does when nothing was parsed. If some caller relies on catching the exception to reject an argument, it will no longer see one, and that still has to be checked.

Several comments must follow the behaviour. The summary of ParseArgument says that a non-numeric tail makes int.Parse throw, which becomes false, and the type overview should say that only the leading integer is read. The remarks at ApplyTo and ToString stay true, but they should say what unreadable text means for them. The literal 2 would otherwise be needed both as the length limit and as the scan start, so it gets a name. SetNumber is untouched and still does not set bmmr, which matters because ShapeTool2 calls it with a computed value and should see no difference.

Tests should pin down three groups. The first is text that works now: xx12, xx-3, xx with padded digits, and xx-2147483648 must store the same values as before and set bmmr. The second is text with a usable front: xx12abc gives 12 and xx-3abc gives -3. The third is text without a usable number: xxabc, xx- and xx99999999999 must not throw, must return 0, and must preserve both a previously stored number and the previous bmmr value. The third group should run on an object that already holds a nonzero number, because a fresh object would hide an accidental reset to 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines three types. The first is an action that hands itself to cqmx on Execute and ignores
-/// begin and end notifications. The second is a parameter that reads an integer after the first two
-/// characters of its text and applies it as an index on the render context. The third is a settings
-/// holder of flags, an int array, a coordinate mode and a list of sinks.
+/// begin and end notifications. The second is a parameter that reads the leading integer after the
+/// first two characters of its text, ignores whatever follows it, and applies it as an index on
+/// the render context. The third is a settings holder of flags, an int array, a coordinate mode and
+/// a list of sinks.
 /// </summary>
 internal sealed class ActionBase : ActionBase3
 {
@@ -17,19 +18,28 @@
 {
     internal int number;
 
+    /// <summary>
+    /// Position in the argument text from which the number is read; the characters before it are
+    /// not looked at.
+    /// </summary>
+    private const int NumberStart = 2;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetPrefix() { return StringTable5.Lookup(-844203662); }
 
     /// <summary>
-    /// Only text longer than two characters is read. For example, xx12 stores 12 and sets bmmr,
-    /// while shorter text leaves both unchanged. A non-numeric tail makes int.Parse throw, and the
-    /// return value is 0 in every case.
+    /// Only text longer than two characters is read, and only its leading number counts. For
+    /// example, xx12 and xx12abc both store 12 and set bmmr. Shorter text, a tail that does not
+    /// start with a number, and a number outside the int range leave both unchanged. The return
+    /// value is 0 in every case.
     /// </summary>
     public override int ParseArgument(string full)
     {
-        if (full.Length > 2)
+        // Read into a local: a failed read must not reset a number stored earlier.
+        int parsed;
+        if (full.Length > NumberStart && TryReadNumber(full, NumberStart, out parsed))
         {
-            number = int.Parse(full.Substring(2));
+            number = parsed;
             bmmr = true;
         }
         return 0;
@@ -37,18 +47,71 @@
 
     public override void ApplyTo(RenderContext2 context)
     {
-        // number is 0 here if nothing was parsed or set.
+        // number is 0 here if nothing was parsed or set. Text without a readable number counts as
+        // nothing parsed.
         context.__nb905b5d755922750d24dffae().SetIndex(number);
     }
 
     /// <summary>
-    /// The number appears in the text only when bmmr is set, which SetNumber does not do.
+    /// The number appears in the text only when bmmr is set. ParseArgument sets it after reading a
+    /// number; SetNumber does not set it.
     /// </summary>
     public override string ToString() { return bmmr ? StringTable5.Lookup(-844203662) + number.ToString() + StringTable5.Lookup(-844749501) : StringTable5.Lookup(-844203655); }
 
     public int GetNumber() { return number; }
 
     public void SetNumber(int channelLayer) { number = channelLayer; }
+
+    /// <summary>
+    /// Reads the number that begins at start. A tail that is a number as a whole is read by the
+    /// rules of int.Parse. Otherwise the sign and digits at its front are read and the rest is
+    /// ignored. Returns false when there are no such digits or the number does not fit in an int.
+    /// </summary>
+    private static bool TryReadNumber(string text, int start, out int value)
+    {
+        if (int.TryParse(text.Substring(start), out value))
+        {
+            return true;
+        }
+
+        // An empty slice or a lone sign is rejected by TryParse as well.
+        int begin = SkipWhiteSpace(text, start);
+        int end = FindNumberEnd(text, begin);
+        return int.TryParse(
+            text.Substring(begin, end - begin),
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
+    }
+
+    /// <summary>
+    /// Returns the first position from position on that holds no white space, or the text length.
+    /// </summary>
+    private static int SkipWhiteSpace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position just behind an optional sign and the digits that follow it. Without
+    /// either, this is the position passed in.
+    /// </summary>
+    private static int FindNumberEnd(string text, int position)
+    {
+        if (position < text.Length && (text[position] == '-' || text[position] == '+'))
+        {
+            position++;
+        }
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            position++;
+        }
+        return position;
+    }
 }
 
 internal sealed class ShapeSettings2 : CanvasState, IIntArrayHolder, IToggleFlag
